DelayPeriod only works for controls placed directly on a form. When a control sits inside a panel or another container on that form, a script that reads DelayPeriod always gets 0, and a script that sets it has its value silently dropped, even though the form has a delay input extender. Reading and setting should work for a control at any nesting depth, using the form it sits on. Controls directly on a form must behave as they do now. With no form or no extender, reading still gives 0 and setting still does nothing.

DelayPeriod is a passthrough to a DelayInputExtender that belongs to a form, so both accessors first have to find that form. Today each does it with a single step: it takes adaptedDescription.Parent and casts it with "as" to the framework's own Form type. If the cast gives null, the getter falls through to return 0 and the setter never enters its outer loop. The comment in the getter says as much: a control inside a panel finds no form and reports 0.

That is a fault, not a harmless limit. Layout containers are an ordinary part of a Windows Forms screen, and moving a control from the form into a panel should not change what a script can do with it. The setter is the worse half, because the assignment appears to succeed. Nothing is thrown, nothing is stored, and the only clue is that a later read gives 0, which is also what a form without an extender gives.

Take a control on a panel, the panel on a form whose Extenders holds one DelayInputExtender, and a script that assigns 500. Under the present lines Parent is the panel, the cast yields null, the 500 goes nowhere and reading returns 0. With the lookup I have in mind, the panel is not a form, so the search moves to the panel's parent, finds the form, takes its extender and calls SetDelayMouseInputPeriod with the control and 500. Reading then returns whatever GetDelayMouseInputPeriod gives for that same control, presumably 500.

For a control directly on the form, the first parent examined is already the form. The same first extender is picked from Extenders and the same two extender methods are called with the same arguments, so assigning 500 there reaches the extender exactly as it does today. That case must not move, because it is the one that existing scripts can rely on.

The fix is to follow the Parent chain until a form turns up or the chain ends. I want that in one private method that returns the extender or null, used by both accessors. At present the two hold separate copies of the same search, and correcting only one would be worse than correcting neither: a script could write a period it cannot read back, or the reverse. Adapters such as the combo box, list box and toggle button ones derive from this class, so fixing the lookup here should reach them without touching each one, provided they do not override DelayPeriod themselves, which is still to be checked.

Control.FindForm looks like the obvious shortcut, but I prefer the explicit walk. FindForm starts at the control itself, whereas the present code starts at its parent, so an adapted object that is itself a form would begin to resolve differently. It also stops at any platform form, while the code here cares about the framework's Form, the one it casts to IForm to reach Extenders. Walking from Parent and testing for that type at every level keeps the existing test and only applies it more than once.

The walk has to stop at the nearest form, even if that form has no DelayInputExtender. Going on to look for an extender further up would matter where one form is hosted inside another: a control directly on the inner form reads 0 today when that form has no extender, and it would suddenly pick up the outer form's. Stopping at the first form keeps that result and also matches the plain meaning of the form the control sits on.

The other empty outcomes stay as they are. A control with no parent makes the loop end at once, so the getter returns 0 and the setter does nothing; the same holds for a chain of containers that never reaches a form. If no control has been set, reading Parent still fails on the null field, as it does now. Once both accessors are reduced to one lookup and one null test, the setter's while loops with their breaks have no purpose, and a simple if says the same thing.

One consequence deserves care. Scripts that set DelayPeriod on a nested control have had no effect so far, and after this they will; likewise a read may now return a period that the extender already holds for that control instead of 0. That is the wanted difference. It does assume that the extender accepts a control that is not a direct child of its form. Since its methods take the control as an argument that is probably so, but I should confirm it in DelayInputExtender.

A test should pin a set and read back through one panel and through two nested ones, and the same round trip for a control directly on the form. It should also cover a read of 0 with no parent, and an inner form without an extender hosted in an outer form that has one, where the result must still be 0. The comments that describe the lookup as limited to the immediate parent, and the header's mention of the parent form, need to change with the behaviour.

@@ -3,8 +3,8 @@
  * size, visibility and enabled state through to it. Setting AdaptedObject stores the control and,
  * when it is not null, hooks its MouseDown and MouseUp so they are raised through FireMouseDown
  * and FireMouseUp. Derived adapters reach this setter by assigning base.AdaptedObject. DelayPeriod
- * is not stored on the control but is kept by a DelayInputExtender attached to the control's
- * parent form.
+ * is not stored on the control but is kept by a DelayInputExtender attached to the nearest form
+ * above the control, however deeply the control is nested in other containers.
  */
 using System;
 using System.Linq;
@@ -111,41 +111,51 @@
             set { adaptedDescription.Enabled = value; }
         }
 
+        /// <summary>
+        /// Finds the extender that keeps the delay period of the adapted control. Returns null when
+        /// there is no form above the control or that form has no DelayInputExtender.
+        /// </summary>
+        private DelayInputExtender FindDelayInputExtender()
+        {
+            // The control may sit inside panels or other containers, so the parents are followed
+            // upwards. The search ends at the nearest form, even if that form has no extender.
+            Control parent = adaptedDescription.Parent;
+            while (!ReferenceEquals(parent, null))
+            {
+                Peldevio.ApplicationFramework.Controls.Controls.Form form = parent as Peldevio.ApplicationFramework.Controls.Controls.Form;
+                if (!ReferenceEquals(form, null))
+                {
+                    // If the form has several delay extenders, the first one in Extenders is used.
+                    return ((IForm)form).Extenders.OfType<DelayInputExtender>().FirstOrDefault();
+                }
+                parent = parent.Parent;
+            }
+            return null;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Always)]
         public override int DelayPeriod
         {
             get
             {
-                // Only the immediate parent is checked, so a control placed inside a panel on the
-                // form finds no form and reports 0.
-                Peldevio.ApplicationFramework.Controls.Controls.Form form = adaptedDescription.Parent as Peldevio.ApplicationFramework.Controls.Controls.Form;
-                if (!ReferenceEquals(form, null))
+                DelayInputExtender delayExtender = FindDelayInputExtender();
+                if (!ReferenceEquals(delayExtender, null))
                 {
-                    // If the form has several delay extenders, the first one in Extenders is used.
-                    var delayExtender = ((IForm)form).Extenders.OfType<DelayInputExtender>().FirstOrDefault();
-                    if (!ReferenceEquals(delayExtender, null))
-                    {
-                        return delayExtender.GetDelayMouseInputPeriod(adaptedDescription);
-                    }
+                    return delayExtender.GetDelayMouseInputPeriod(adaptedDescription);
                 }
-                // 0 is returned when there is no form parent or it has no DelayInputExtender.
+                // 0 is returned when there is no form above the control or it has no
+                // DelayInputExtender.
                 return 0;
             }
 
             set
             {
-                Peldevio.ApplicationFramework.Controls.Controls.Form form = adaptedDescription.Parent as Peldevio.ApplicationFramework.Controls.Controls.Form;
-                // The breaks make each loop run at most once, so the setter makes the same checks
-                // as the getter and drops the value when no form or extender is found.
-                while (!ReferenceEquals(form, null))
+                // The setter uses the same lookup as the getter and drops the value when no form
+                // or extender is found.
+                DelayInputExtender delayExtender = FindDelayInputExtender();
+                if (!ReferenceEquals(delayExtender, null))
                 {
-                    var delayExtender = ((IForm)form).Extenders.OfType<DelayInputExtender>().FirstOrDefault();
-                    while (!ReferenceEquals(delayExtender, null))
-                    {
-                        delayExtender.SetDelayMouseInputPeriod(adaptedDescription, value);
-                        break;
-                    }
-                    break;
+                    delayExtender.SetDelayMouseInputPeriod(adaptedDescription, value);
                 }
             }
         }
